A theme shop row keeps its price as two parallel arrays, the cost item types and the cost amounts, but nothing ties them together. Every caller has to pair them by index, multiply by the purchase count and decide what to do when the arrays differ in length or are missing. A row with a short amount column makes that indexing fail. The row should answer price questions itself. It should say how many cost entries are valid and give the total cost of one item type for several purchases. It should also give all totals merged by item type and say whether a player's holdings cover a purchase.

Right now a row is a flat bag of values. The first getter runs Initialize, which copies eleven columns into protected fields and then hands over to base.Initialize. Every later call returns false straight away. CostItems and CostNums both come from QueryIntArrayS. Their doc comments call them "消耗物品类型" and "消耗物品数量", which means entry i of one belongs to entry i of the other. Nothing in the class enforces that or uses it. Anything that wants to charge a player for an item has to read both arrays, walk them in step and hope the data has matching lengths.

That hope is the weak spot. If a data row lists two cost item types but only one amount, a caller that loops over CostItems.Length and indexes CostNums[i] throws IndexOutOfRangeException on the second pass. Whether QueryIntArrayS hands back null or an empty array for a blank cell probably depends on the base class, so a caller also has to guard against null. The same code gets rewritten for every purchase button, exchange popup and red-dot check, and each copy has to get these cases right again.

So the row will own its price logic. I want a count of usable pairs, fixed once at load time. I also want indexed accessors that respect that count, a total for one item type across several purchases, a merged list of totals per item type, and an affordability check that takes a lookup of what the player owns. The per-type lookup is passed in as a Func<int, long> so the row stays a pure config object and does not reach into any bag or currency system.

The pair count is the minimum of the two array lengths, and a null array counts as zero. I prefer that to throwing at load time. A throw inside Initialize would leave m_Initialized unset, and every getter on that row would then fail, including Icon and Worth, which have nothing to do with the bad column. Ignoring the unmatched tail keeps the row usable and makes the behaviour predictable. An item type without an amount is never charged, and an amount without an item type is never applied.

Where the count is computed matters because of how the getters work. Each getter calls Initialize first, and m_Initialized is presumably only set inside base.Initialize. If the count were worked out through the CostItems or CostNums properties before base.Initialize returns, each property would call Initialize again. That call would see m_Initialized still false and reload the row, recursively. The helper that counts pairs therefore reads m_CostItems and m_CostNums directly. It is called from Initialize between InitializeGeneratedFields and base.Initialize, so the count is ready exactly when the other fields are. I leave InitializeGeneratedFields alone, because it is the place that mirrors the table columns, and the count is not a column.

The public helpers go the other way. Each one first reads CostCount, whose getter runs Initialize. After that the raw fields are guaranteed to be loaded, so the loops can index m_CostItems and m_CostNums without going back through the properties on every step. Because every loop is bounded by CostCount, no index can pass the shorter array.

Totals use long. One amount fits in an int, but an amount times a bulk purchase count, summed over repeated entries, can go past int range. The merged totals multiply as (long)m_CostNums[i] * times before adding, so the cast comes before the multiplication. The single-type total adds the matching amounts into a long and then multiplies by times. A purchase count below 1 has no sensible price, so both total methods and the affordability check throw ArgumentOutOfRangeException for it, and a null ownership lookup throws ArgumentNullException. The indexed accessors throw ArgumentOutOfRangeException for any index outside 0 to CostCount - 1. All of these come from System, which the file already imports. The list and pair types need System.Collections.Generic, so that import is part of the change.

The same item type can appear twice in one row, for example a base price and a surcharge in the same currency. The merged list therefore combines entries by item type and keeps the order in which each type first appears, so a UI listing prices stays stable. The affordability check builds on the merged list. A row that charges 10 and 20 of the same currency must need 30 of it, not pass two separate checks against 10 and 20. The list is rebuilt on every call. Rows have only a handful of cost entries, so a linear FindIndex is cheaper to reason about than keeping a dictionary around on each row.

Two examples. Take CostItems [1001, 1002] and CostNums [50]. Today a caller pairing them by CostItems.Length reads CostNums[1] and throws. After the change CostCount is 1 and GetCostItem(1) throws ArgumentOutOfRangeException with a clear parameter name. GetTotalCost(1001, 3) gives 150, GetTotalCost(1002, 3) gives 0, and GetTotalCosts(3) holds the single pair (1001, 150). Now take CostItems [1001, 1001] and CostNums [10, 20] with times 2. GetTotalCosts yields one pair, (1001, 60). CanAfford with a lookup that returns 59 for 1001 is false, and with 60 it is true. A row with both cost cells empty has CostCount 0, totals of 0, an empty merged list, and CanAfford true for any lookup.

Nothing existing changes for callers. The overridden properties, BonusId1, BonusNum1, the constructor and the category keep their behaviour, and Initialize still returns false once loaded and base.Initialize's result otherwise. The only additions are members. CostCount has a getter and no setter, since it is derived data and nothing should write it. The header comment, the class summary and the Initialize comment each get a short note on the pairing rule and on the count being set after the column copy. The CostItems and CostNums doc comments say that they pair by index.

A test should pin down several things. It should check the minimum-length rule with the longer array on either side, and that null is treated as an empty array. It should check that duplicate item types merge in order of first appearance and that the long multiplication does not overflow for amounts near int.MaxValue times a large count. It should check the exact boundaries of the index and times checks. Finally, reading CostCount on a fresh row must load the row only once, which guards against the recursion described above.

I also considered adding a lookup by Loops and No on the category. Building it would depend on how ThemeConfigCategory stores its rows, and I would still have to check that. The pricing work depends only on fields this class already owns, so it is the safer and more useful step now.

@@ -3,9 +3,12 @@
  * keys Loops, No, Group, Reset and Cond, a row holds a display icon string, a worth value, two
  * cost arrays parsed with QueryIntArrayS and one bonus id/count pair. All eleven values are copied
  * from the row on the first Initialize, which any getter triggers; later calls return false
- * without rereading. The category publishes itself through Instance after base.EndInit.
+ * without rereading. The two cost arrays pair up by index; the number of usable pairs is fixed
+ * right after the copy, and the row offers price totals and an affordability check built on it.
+ * The category publishes itself through Instance after base.EndInit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -13,6 +16,7 @@
 {
 	/// <summary>
 	/// ";主题活动商店";只有HasBonus，Loops，No为true，结构：Loops<No，Loops从高到低，No从低到高
+	/// 消耗：CostItems与CostNums按下标配对，有效条数为两者长度较小值
 	/// </summary>
 	public class HalloweenShopConfig : ThemeConfig
 	{
@@ -49,16 +53,22 @@
 
 		protected int[] m_CostItems;
 		/// <summary>
-		/// 消耗物品类型
+		/// 消耗物品类型，与CostNums按下标配对
 		/// </summary>
 		public override int[] CostItems { get { Initialize(); return m_CostItems; } protected set { m_CostItems = value; } }
 
 		protected int[] m_CostNums;
 		/// <summary>
-		/// 消耗物品数量
+		/// 消耗物品数量，与CostItems按下标配对
 		/// </summary>
 		public override int[] CostNums { get { Initialize(); return m_CostNums; } protected set { m_CostNums = value; } }
 
+		protected int m_CostCount;
+		/// <summary>
+		/// 有效消耗条数：取CostItems与CostNums长度的较小值，空数组按0计，多出的一侧忽略
+		/// </summary>
+		public int CostCount { get { Initialize(); return m_CostCount; } }
+
 		protected int m_BonusId1;
 		/// <summary>
 		/// 奖励1类型
@@ -78,11 +88,20 @@
 
 		public override bool Initialize()
 		{
-			// Once loaded, this returns false immediately. Otherwise it fills the fields and
-			// returns base.Initialize's result.
+			// Once loaded, this returns false immediately. Otherwise it fills the fields, counts
+			// the usable cost pairs and returns base.Initialize's result.
 			if (m_Initialized) { return false; }
 			InitializeGeneratedFields();
+			m_CostCount = CountCostPairs();
 			return base.Initialize();
+		}
+
+		private int CountCostPairs()
+		{
+			// 只读字段，不经过属性，避免在m_Initialized置位前再次进入Initialize
+			int items = m_CostItems == null ? 0 : m_CostItems.Length;
+			int nums = m_CostNums == null ? 0 : m_CostNums.Length;
+			return Math.Min(items, nums);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -102,6 +121,82 @@
 			m_BonusId1 = QueryInt("BonusId1");
 			m_BonusNum1 = QueryInt("BonusNum1");
 		}
+
+		/// <summary>
+		/// 第index条消耗的物品类型
+		/// </summary>
+		public int GetCostItem(int index)
+		{
+			CheckCostIndex(index);
+			return m_CostItems[index];
+		}
+
+		/// <summary>
+		/// 第index条消耗的物品数量
+		/// </summary>
+		public int GetCostNum(int index)
+		{
+			CheckCostIndex(index);
+			return m_CostNums[index];
+		}
+
+		/// <summary>
+		/// 购买times次时某物品类型的总消耗，同一类型出现多次时累加
+		/// </summary>
+		public long GetTotalCost(int itemId, int times)
+		{
+			CheckTimes(times);
+			long total = 0;
+			int count = CostCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (m_CostItems[i] == itemId) { total += m_CostNums[i]; }
+			}
+			return total * times;
+		}
+
+		/// <summary>
+		/// 按物品类型汇总购买times次的全部消耗，保持首次出现的顺序
+		/// </summary>
+		public List<KeyValuePair<int, long>> GetTotalCosts(int times)
+		{
+			CheckTimes(times);
+			List<KeyValuePair<int, long>> result = new List<KeyValuePair<int, long>>();
+			int count = CostCount;
+			for (int i = 0; i < count; i++)
+			{
+				int itemId = m_CostItems[i];
+				long cost = (long)m_CostNums[i] * times;
+				int found = result.FindIndex(p => p.Key == itemId);
+				if (found < 0) { result.Add(new KeyValuePair<int, long>(itemId, cost)); }
+				else { result[found] = new KeyValuePair<int, long>(itemId, result[found].Value + cost); }
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// owned返回玩家持有某物品类型的数量，判断能否购买times次
+		/// </summary>
+		public bool CanAfford(Func<int, long> owned, int times)
+		{
+			if (owned == null) { throw new ArgumentNullException(nameof(owned)); }
+			List<KeyValuePair<int, long>> costs = GetTotalCosts(times);
+			for (int i = 0; i < costs.Count; i++)
+			{
+				if (owned(costs[i].Key) < costs[i].Value) { return false; }
+			}
+			return true;
+		}
+
+		private void CheckCostIndex(int index)
+		{
+			if (index < 0 || index >= CostCount) { throw new ArgumentOutOfRangeException(nameof(index)); }
+		}
+
+		private static void CheckTimes(int times)
+		{
+			if (times < 1) { throw new ArgumentOutOfRangeException(nameof(times)); }
+		}
 	}
 
 	[Config(ConfigGroup.Hotfix)]
